Pixel work in the extension methods is done two different ways. Recolor walks the bitmap with GetPixel and SetPixel, which is very slow on anything larger than an icon. The comparison used by IsEquals reads pixels in one block through a bitmap lock, but it assumes tightly packed rows and does not unlock if the copy throws. Both pixel jobs should go through one shared, fast way of reading and writing 32-bit ARGB pixels. Recolor must give exactly the same colours as today, must still change the bitmap in place, and must still return it.

Two members of the extensions class touch raw pixels. Recolor loops over every row and column, calls GetPixel, builds Color.FromArgb from the old alpha and the requested colour, and writes the result back with SetPixel. Pixels, which IsEquals uses, copies the image into a new Bitmap, locks it as Format32bppArgb, copies width times height ints out of Scan0 with a single Marshal.Copy, and then unlocks.

That is two ways of doing the same low-level job. The GetPixel and SetPixel route pays a managed-to-native round trip for every pixel, so recolouring a bitmap of a few hundred pixels square takes hundreds of thousands of calls. The LockBits route is the fast one, but it has two weak spots. It ignores data.Stride and copies everything as one block, which only works when every row is exactly width times four bytes long. It also calls UnlockBits after Marshal.Copy with no try/finally, so an exception would leave the bitmap locked.

I want one private helper that both members use. It locks the bitmap in Format32bppArgb with the given lock mode. It copies the pixels row by row into an int array, using Scan0 plus y times Stride for each row. It hands that array to a callback. If the lock mode is not ReadOnly, it copies the array back row by row the same way. It unlocks in a finally block. Recolor then becomes a pass over an int array, and Pixels becomes a read-only lock on its temporary copy. The locking, the stride handling and the unlocking then exist in one place.

I considered two other shapes. Two helpers, one to read and one to write, would leave each caller to pair LockBits with UnlockBits itself, and that pairing is the part that was fragile. A helper that returns the BitmapData would have the same problem. A callback taking Action<int[]> keeps the lock's lifetime inside the helper. System is already imported, so Action and IntPtr.Add need no new using.

The colour math has to match exactly. Color.FromArgb(a, color) produces an ARGB value whose top byte is a and whose lower three bytes are the red, green and blue of color. On the int array that is (pixel & ~0x00FFFFFF) | (color.ToArgb() & 0x00FFFFFF). ~0x00FFFFFF is a constant int with only the top byte set, so no unchecked cast is needed. I compute the colour's RGB part once, outside the loop.

Here is one pixel as an example. A pixel of alpha 128 with RGB 10, 20, 30 is 0x800A141E. Recoloured to Color.Red (ARGB 0xFFFF0000), the old code gives Color.FromArgb(128, Color.Red), which is 0x80FF0000. The new code keeps 0x80000000 from the pixel, ORs in 0x00FF0000, and also gets 0x80FF0000. A fully transparent pixel 0x00123456 becomes 0x00FF0000 both ways, so its alpha stays zero.

Pixel formats are the main edge case. For a Format32bppArgb bitmap, the lock hands out the native data and both routes store the same values. For 32bppPArgb or 24bpp bitmaps, SetPixel converts into the native format pixel by pixel. A Format32bppArgb lock on those formats converts the whole buffer on lock and converts it back on unlock. I expect the stored results to be the same, although I still have to check the premultiplied case on real data. Indexed formats are different: SetPixel throws InvalidOperationException for them. A 32-bit lock on an indexed bitmap probably would not fail the same way. So Recolor checks PixelFormat.Indexed first and throws InvalidOperationException itself. Callers keep getting the same exception type, though the message is now our own text. A null bitmap still fails with a NullReferenceException, now on the PixelFormat read rather than on Height.

For IsEquals nothing visible changes. Pixels still works on a fresh Bitmap built from the image, still returns width times height ARGB ints in row order, and IsEquals still returns false first for nulls and for differing sizes. The only difference shows up when a lock returns padded rows or a negative stride. The old single block copy would then have read the wrong bytes, and the row-wise copy reads the right ones. The ColorCheckBox code that compares its original image with a new bitmap keeps getting the same answers.

The array hand-off in Pixels is a small closure that captures the array into a local and returns it after the helper finishes. The array belongs to the helper, but in read-only mode nothing writes it back, so keeping a reference after the unlock is safe; it is plain managed memory.

The doc comment on Recolor still holds for changing the bitmap in place and returning it. I extend it to say that indexed bitmaps are not supported, since that is now an explicit rule. The helper gets its own summary that describes the lock, the row-by-row copy and the conditional write-back, so the next reader does not wonder why the stride is used.

Nothing public changes shape. Recolor keeps its signature and its return of the same bitmap instance. IsEquals and the private Pixels keep theirs. The PointLocation enum, the GetPoint overloads, SubBorder, Addition and the Setup overloads are untouched, so the rectangle and theme callers elsewhere in the collection are unaffected.

A test should pin down several things. Recolor on a small Format32bppArgb bitmap filled with a few alpha values must match, pixel for pixel, what Color.FromArgb(alpha, color) gives, and the returned bitmap must be the same reference that went in. Recolor on a Format8bppIndexed bitmap must throw InvalidOperationException. IsEquals must report true for a bitmap and its clone, and false once a single pixel differs. Including a bitmap whose width is odd, such as 3 by 2, covers the row-wise copy, though at four bytes per pixel its rows need no padding, so a stride mistake would not show there.

@@ -60,13 +60,18 @@
 
         /// <summary>
         /// Gives every pixel the colour and keeps its alpha. The bitmap is changed in place and
-        /// returned.
+        /// returned. Bitmaps with an indexed pixel format are not supported.
         /// </summary>
         public static Bitmap Recolor(this Bitmap bmp, Color color)
         {
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    bmp.SetPixel(x, y, Color.FromArgb(bmp.GetPixel(x, y).A, color));
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new InvalidOperationException("Recolor is not supported for images with indexed pixel formats.");
+            int rgb = color.ToArgb() & 0x00FFFFFF;
+            AccessPixels(bmp, ImageLockMode.ReadWrite, pixels =>
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = (pixels[i] & ~0x00FFFFFF) | rgb;
+            });
             return bmp;
         }
 
@@ -86,11 +91,34 @@
         {
             using (Bitmap bmp = new Bitmap(image))
             {
-                BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                int[] pixels = new int[bmp.Width * bmp.Height];
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                int[] copy = null;
+                AccessPixels(bmp, ImageLockMode.ReadOnly, pixels => copy = pixels);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Locks the bitmap as 32bpp ARGB and hands its pixels, row after row, in one array to access.
+        /// Unless the lock is read-only, the array is written back before the bitmap is unlocked.
+        /// Rows are copied one by one so that the stride of the lock is respected.
+        /// </summary>
+        private static void AccessPixels(Bitmap bmp, ImageLockMode mode, Action<int[]> access)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width * height];
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                access(pixels);
+                if (mode != ImageLockMode.ReadOnly)
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+            finally
+            {
                 bmp.UnlockBits(data);
-                return pixels;
             }
         }
 
